The start program is driven by typed or scripted lines, but several kinds of bad input are mishandled. A frame count too large for an int ends the whole program with an unhandled exception instead of a "?" reply. A coordinate such as "1,5" is quietly read as 15, and "NaN" or "Infinity" are accepted as positions. A key or touch phase given as a number or a comma list becomes a value Unity never sends. A touch with DX but no DY silently drops the delta. All of these should be refused with the usual "?" line, so scripts fail visibly instead of driving the game with wrong input.

The main loop wraps each `Run` call in a catch that only lets through `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, and turns them into a "? line (message)" reply. That filter is the program's whole notion of bad input. Everything that parses text has to fail with one of those types, and has to fail at all when the text is wrong. Several parsers in this file do neither.

`frames` uses `int.Parse(words[1])`. For "frames 99999999999" that throws `OverflowException`. That type is not in the filter, so the exception escapes `Main` and the process dies, losing the session. A negative count such as "frames -3" parses fine and goes straight to `Engine.RunFrames`. There it probably just runs nothing, so the script gets no sign that the line was wrong. I will add `OverflowException` to the filter, parse the count with the invariant culture like the other numbers, and reject negatives with a `FormatException`. Any malformed count then gets the same "?" treatment.

`Number` calls `float.Parse(text, CultureInfo.InvariantCulture)` with the default styles, which include `AllowThousands`. Under the invariant culture the group separator is a comma. So "drag Slider 1,5 0" drags by 15 pixels instead of being refused. That mistake is easy to make when someone writes a decimal comma, and it goes unnoticed. The default styles also accept "NaN" and "Infinity", which then end up in a touch position or a drag delta. I will parse with `NumberStyles.Float`, which drops the thousands separator but keeps signs, decimals and exponents. Then I throw a `FormatException` for anything that is not finite. Depending on the runtime, a huge exponent like "1e39" either overflows or parses as infinity. The new filter entry covers the first case and the finiteness check covers the second.

`key` and `touch` use `Enum.Parse` directly. Besides declared names, that accepts numeric strings and comma-separated lists. So "key 5000" presses `(KeyCode)5000`, and "touch 9 10 10" makes a touch with an undefined phase. Game code that switches on these values probably falls through its cases silently. I could check the result with `Enum.IsDefined`, but that still takes "0" or a numeric alias whenever the number happens to match a member, and a command script should name keys and phases. So I add one small generic helper. It accepts the text only if it equals one of `Enum.GetNames` and otherwise throws an `ArgumentException` naming the enum type. Matching stays case-sensitive, as `Enum.Parse` was, so every line that works today still works. `System.Linq` is already imported for `Contains`, and `NumberStyles` comes from the already-imported `System.Globalization`.

While in the touch case I also fix the optional delta. The test is `words.Length > 5`, so "touch Moved 100 100 5" with DX but no DY quietly sets the delta to zero. If I change the test to `words.Length > 4`, a lone DX makes the code read `words[5]`. That throws `IndexOutOfRangeException`, which the loop already reports as a "?" line. Four or six words behave exactly as before.

Some examples. "frames 99999999999" now crashes the program and afterwards replies "? frames 99999999999 (…)" and keeps reading. "drag Slider 1,5 0" now drags by (15, 0) and afterwards is refused. "drag Slider 1.5 0" gives (1.5, 0) under both. "key 5000" now presses an undefined key and afterwards replies "? key 5000 (no KeyCode named 5000)". "key Escape" is unchanged.

Nothing else changes. Valid commands still run one frame after input, unknown commands still print "? " plus the words, and `Show` is untouched. The header comment already describes KEYCODE and PHASE as names and X, Y, DX, DY as numbers, so it stays true. The only difference a caller sees is that bad lines now get the "?" reply.

A test should feed these inputs through the loop. It should expect the "?" output and check that a following "show" still runs, which proves the process survived the overflow. It should also check that "key Escape", "touch Began 10 20" and "touch Moved 10 20 1 2" behave as before.

@@ -31,7 +31,8 @@
             {
                 if (!Run(words)) break;
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException
+                || e is ArgumentException)
             {
                 Console.WriteLine("? " + line + " (" + e.Message + ")");
             }
@@ -44,16 +45,21 @@
     {
         switch (words[0])
         {
-            case "frames": Engine.RunFrames(int.Parse(words[1])); return true;
+            case "frames":
+                int count = int.Parse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (count < 0) throw new FormatException("the frame count must not be negative");
+                Engine.RunFrames(count);
+                return true;
             case "show": Console.Write(Show()); return true;
             case "quit": return false;
-            case "key": Input.EnginePressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
+            case "key": Input.EnginePressKey(Named<KeyCode>(words[1])); break;
             case "touch":
                 Input.EngineSetTouches(new Touch
                 {
-                    phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), words[1]),
+                    phase = Named<TouchPhase>(words[1]),
                     position = new Vector2(Number(words[2]), Number(words[3])),
-                    deltaPosition = words.Length > 5 ? new Vector2(Number(words[4]), Number(words[5])) : Vector2.zero
+                    // DX without DY reads past the words and is reported like any other missing argument.
+                    deltaPosition = words.Length > 4 ? new Vector2(Number(words[4]), Number(words[5])) : Vector2.zero
                 });
                 break;
             case "click":
@@ -73,7 +79,23 @@
         return true;
     }
 
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    // A finite number with a dot for decimals. The default styles also take a comma as a thousands
+    // separator ("1,5" would be 15) and accept NaN and infinities.
+    static float Number(string text)
+    {
+        float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + text);
+        return value;
+    }
+
+    // An enum value by one of its declared names. Enum.Parse alone also takes numbers and comma lists
+    // ("key 5000", "touch Began,Ended ..."), which make values that Unity never reports.
+    static T Named<T>(string text) where T : struct
+    {
+        if (!Enum.GetNames(typeof(T)).Contains(text))
+            throw new ArgumentException("no " + typeof(T).Name + " named " + text);
+        return (T)Enum.Parse(typeof(T), text);
+    }
 
     // The active UI objects as a tree, with label texts, sprite names and button states.
     public static string Show()
